The capabilities constants only list the key and value strings, so code that reads a value out of the JSON has no direct way to ask whether it is a known Function, Transducer, Auto Zero, DC Noise Rejection or exported event value. The only way today is to reflect over every field of the class, which mixes property names and values from all groups. A plain, exact-match check per group is wanted, so that an unknown value can be told apart from a known value of the wrong group. Field names and values must stay as they are.

The class is a flat list of const strings. The summary gives the convention: names ending in Property are JSON keys, and names ending in Value are JSON values. The comment above the function values adds that function, transducer and event values share one namespace, so no two constants may hold the same string. Nothing in the class records which values belong to which group. The grouping lives only in the name prefixes (AutoZero, Function, Transducer) and in the order of the lines. For Normal, Second Order and High Order, the link to "DC Noise Rejection" is not in the names at all. It comes only from their position after that property.

This matters to any reader of the JSON. The provider tests build their list of function names by reflecting over the fields of the class and then assert that each "Function" string from the JSON is in that list. That check probably has to filter by field name to avoid mixing groups. If it does not, a JSON function entry reading "Range" or "Thermistor" would pass as well, because both strings are field values. Production code that wants to validate a value has the same problem and has to copy the grouping by hand.

I want one predicate per value group that takes a string and says whether it is exactly one of that group's constants. The groups are Auto Zero, DC Noise Rejection, Function, Transducer and exported events. I write each predicate as an expression-bodied static method made of `==` comparisons against the constants. `==` on strings is ordinal and case-sensitive, which is the same exact-text rule the summary sets for the JSON. A null argument compares unequal to every constant, so it gives false without a separate guard.

I considered static readonly arrays or sets for each group. The reflection in the tests settles against that. `GetFields()` returns public static fields, readonly ones included, so a `string[]` field would appear next to the const strings. Any code that casts every field value to string would then break. Methods do not appear in `GetFields()`, so the set of fields and their values stays exactly as it is, and the existing reflection behaves the same. A switch statement per method would also work, but it runs to about three times the length for the same meaning.

I place each method directly after the constants it checks. The Auto Zero check goes after `AutoZeroOnceValue`. The DC Noise Rejection check goes after `HighOrderValue`. The Function check goes after `FunctionWaveformCurrentValue`, the Transducer check after `Transducer4WireRTDValue`, and the event check after `MeasurementCompleteValue`. That keeps each list next to what it enumerates, so anyone adding a value sees the check that has to grow with it. The exported event group has one member, `MeasurementCompleteValue`, which probably belongs under the "Exported Events" key. Its predicate is therefore a single comparison, but it still gives callers the same shape of question as the other groups.

Two comments need updating. The class summary describes only constants, so I add a sentence saying that the methods beginning with Is check whether a string is one of a single group's values, compared exactly. The shared-namespace comment above the function values gets a sentence asking that the three namespace-sharing checks be kept in step when a value is added. Without that note, a new function constant would be found by reflection but rejected by `IsFunctionValue`.

Here are two examples. For the string "Thermistor", the present class offers only reflection, and a value search over all fields finds it whether the caller is looking for a function or a transducer. With the new methods, `IsTransducerValue("Thermistor")` is true and `IsFunctionValue("Thermistor")` is false. For "dc voltage" in lower case, `IsFunctionValue` returns false because the constant is "DC Voltage", which matches the exact-match rule already used for keys. `IsDcNoiseRejectionValue("Normal")` is true and `IsAutoZeroValue("Normal")` is false, even though "Normal" has no group prefix in its constant name.

The names of all existing constants and their strings stay as they are. `Assert.Contains(JsonConstants.FunctionCapacitanceValue, capabilities)` and the lookups through `DeviceCapabilitiesProperty`, `FunctionsSupportedProperty` and `FunctionProperty` compile and give what they give today. Nothing uses the new methods yet, so no runtime behaviour changes until callers adopt them.

A test should check four things. Every const field whose name starts with "Function" and ends with "Value" satisfies `IsFunctionValue`, and likewise for the "Transducer" and "AutoZero" prefixes, which catches a constant added without extending its check. No value passes more than one of `IsFunctionValue`, `IsTransducerValue` and `IsExportedEventValue`. A property string such as `RangeProperty`, a case-changed value and null all give false everywhere. Every "Function" string in the embedded JSON satisfies `IsFunctionValue`.

@@ -6,6 +6,8 @@
     /// Key and value strings expected in the embedded capabilities JSON. Constants ending in
     /// Property are names, and those ending in Value are values. Each string must match the JSON
     /// text exactly, so editing one here without editing every embedded file changes what is found.
+    /// The methods beginning with Is tell whether a string read from the JSON is one of the values
+    /// of a single group, compared exactly and with case, the same way the JSON is matched.
     /// </summary>
     internal static class JsonConstants
     {
@@ -14,12 +16,25 @@
         public const string AutoZeroOffValue = "Off";
         public const string AutoZeroOnValue = "On";
         public const string AutoZeroOnceValue = "Once";
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the "Auto Zero" values above.
+        /// Null and strings that differ only in case give false.
+        /// </summary>
+        public static bool IsAutoZeroValue(string value) =>
+            value == AutoZeroAutoValue || value == AutoZeroOffValue ||
+            value == AutoZeroOnValue || value == AutoZeroOnceValue;
         public const string DcNoiseRejectionProperty = "DC Noise Rejection";
         public const string NormalValue = "Normal";
         public const string MaxApertureTimeProperty = "Max Aperture Time";
         public const string SupportsOffsetCompensatedOhmsProperty = "Supports Offset Compensated Ohms";
         public const string SecondOrderValue = "Second Order";
         public const string HighOrderValue = "High Order";
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the "DC Noise Rejection" values above.
+        /// Null and strings that differ only in case give false.
+        /// </summary>
+        public static bool IsDcNoiseRejectionValue(string value) =>
+            value == NormalValue || value == SecondOrderValue || value == HighOrderValue;
         public const string DeviceCapabilitiesProperty = "DMM Device Capabilities";
         public const string FunctionsSupportedProperty = "Functions Supported";
         public const string FunctionProperty = "Function";
@@ -50,7 +65,8 @@
         public const string SupportsFetchDuringAutoRangeProperty = "Supports Fetch During Auto Range";
         /// <summary>
         /// Function values share one namespace with the transducer and event values below, so no
-        /// two constants may hold the same string.
+        /// two constants may hold the same string. Keep IsFunctionValue, IsTransducerValue and
+        /// IsExportedEventValue in step when a value is added to one of these groups.
         /// </summary>
         public const string FunctionDCVoltageValue = "DC Voltage";
         public const string FunctionACVoltageValue = "AC Voltage";
@@ -67,10 +83,36 @@
         public const string FunctionPeriodValue = "Period";
         public const string FunctionWaveformVoltageValue = "Waveform Voltage";
         public const string FunctionWaveformCurrentValue = "Waveform Current";
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the "Function" values above.
+        /// Null and strings that differ only in case give false.
+        /// </summary>
+        public static bool IsFunctionValue(string value) =>
+            value == FunctionDCVoltageValue || value == FunctionACVoltageValue ||
+            value == FunctionDCCurrentValue || value == FunctionACCurrentValue ||
+            value == Function2WireResistanceValue || value == Function4WireResistanceValue ||
+            value == FunctionDiodeValue || value == FunctionFrequencyValue ||
+            value == FunctionACVoltageDCCoupledValue || value == FunctionCapacitanceValue ||
+            value == FunctionInductanceValue || value == FunctionTemperatureValue ||
+            value == FunctionPeriodValue || value == FunctionWaveformVoltageValue ||
+            value == FunctionWaveformCurrentValue;
         public const string TransducerThermocoupleValue = "Thermocouple";
         public const string TransducerThermistorValue = "Thermistor";
         public const string Transducer2WireRTDValue = "2-Wire RTD";
         public const string Transducer4WireRTDValue = "4-Wire RTD";
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is one of the "Transducer" values above.
+        /// Null and strings that differ only in case give false.
+        /// </summary>
+        public static bool IsTransducerValue(string value) =>
+            value == TransducerThermocoupleValue || value == TransducerThermistorValue ||
+            value == Transducer2WireRTDValue || value == Transducer4WireRTDValue;
         public const string MeasurementCompleteValue = "Measurement Complete";
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is an "Exported Events" value.
+        /// Null and strings that differ only in case give false.
+        /// </summary>
+        public static bool IsExportedEventValue(string value) =>
+            value == MeasurementCompleteValue;
     }
 }
